The spinning blur on the stage award reel moves on by one picture per rendered frame, so its speed depends on the device: a phone at 30 fps spins half as fast as one at 60 fps. It also runs flat out until the time expires and then just fades, which looks abrupt. Designers should be able to set the spin speed in the inspector in pictures per second and, once a speed is set, have it ease down to a chosen slower speed over the last part of the run. Run length must not change, and prefabs left untouched must spin exactly as today.

The loop in actRun does three things on each pass: it puts actArray[actindex % actArray.Length] on actSprite, raises actindex by one, and yields null. The run time is counted down with Time.deltaTime, so the length of the spin is measured in seconds. The speed of the blur is not. It is tied to how often the loop resumes, which is once per rendered frame.

Take actRunTimeMax at 2 seconds. At 60 frames per second the present loop steps through roughly 120 blur pictures. At 30 frames per second it steps through roughly 60 in the same two seconds. Both spins end at the same moment, yet one looks twice as fast as the other, and nobody tuning the prefab can correct that, because the only numbers near it are the run time and the fade length.

The second weakness is the ending. The loop treats every moment of the run alike, so the blur is at its full pace on the last pass and then TweenAlpha takes actSprite to alpha 0 over actRunAlpha seconds. A reel is expected to lose speed before it settles. A longer fade would only blend out a picture that is already frozen, so the slowing has to happen inside the run itself.

Both needs come down to one missing quantity, a speed in pictures per second. I add three serialized floats beside actRunAlpha: actFrameRate for the normal speed, actSlowTime for how many closing seconds are spent slowing, and actSlowFrameRate for the speed reached when the time is up. They stay private with SerializeField, like their neighbours, so they can be tuned in the inspector without widening what other classes can touch.

All three default to 0, and an actFrameRate of 0 or less means one picture per rendered frame, which is the present rule. Prefabs saved without these values should therefore pick up the defaults and look as they do now. Choosing a default such as 30 would be tempting, but it would silently change the look of every existing reel, and that decision belongs to whoever tunes the prefab.

To turn a rate into pictures I keep a float, _actFrameProgress, that counts how many blur pictures are due. Each pass shows a picture only when at least one whole picture is due, subtracts the whole part and keeps the fraction. Keeping the fraction matters: resetting to zero after each picture would lose a little time on every step and make the real speed drift below the configured one, by an amount that again depends on the device.

Yielding WaitForSeconds with one over the rate is the obvious alternative, and I reject it. It resumes only on rendered frames, so it rounds each wait up and runs slow in the same device-dependent way. It would also make the run time countdown coarser, because that countdown shares the loop. Leaving yield return null in place keeps the end of the run exactly where it is.

The progress starts at 1 on every enable, set next to the refill of _actRunTimeMax. That makes the first pass show a picture immediately, as the loop does now, instead of leaving the last spin's picture up for a moment. It also discards any fraction left from an earlier spin. actindex itself stays unreset, so a new spin still carries on through the cycle from where the previous one stopped.

With actFrameRate at 0 the arithmetic repeats the old behaviour exactly. Progress is 1, one picture is shown, progress falls to 0, and after the yield it goes up by 1 again. If actindex is 7 at the start of a pass, the old code shows entry 7 modulo the length and leaves 8. The new code raises actindex to 8 and shows entry 8 minus 1 modulo the length, so the picture and the counter are the same. No rounding is involved, since only whole ones are added and taken away.

With actFrameRate at 30, a device at 60 frames per second adds about 0.5 per pass and changes the picture on every second pass. A device at 30 adds about 1 and changes it on each pass. Over a two second run both step through about 60 pictures, where the present lines give about 120 and 60. A slower device, at 15, adds about 2 per pass, so it skips one picture each time and keeps the same pace through the cycle.

For the slowing, the rate moves linearly from actFrameRate to actSlowFrameRate as the remaining time falls from actSlowTime to zero. With 30, a slow time of 1 second and an end speed of 6, the rate is still 30 when 1.5 seconds remain, 18 at 0.5 seconds and 12 at 0.25 seconds. At 60 frames per second, a rate of 18 means about 0.3 of a picture per pass, so each picture is held for three or four rendered frames, which reads as a reel losing speed.

Odd inspector values need a sensible meaning. A slow time longer than the run is cut down to the run, so the spin still begins at full speed: a 2 second run with a slow time of 5 starts at 30 and passes 18 when 1 second is left. The end speed is clamped between 0 and actFrameRate, so the closing stretch can never speed up or go negative. A slow time without a set speed does nothing, as there is no rate to slow from, and the field comment says so. One limit remains: a rate so high that each pass skips a whole actArray.Length would show the same picture every time, which is a matter of tuning.

Little else is affected. The fade and the switching off of partRotaEffect still follow the loop as before, and the loop still ends on the same countdown. The battle panel holds this controller in a private field of this type, and no public member changes, so nothing there has to follow. The summary at the top of the class describes actRun as simply cycling blur frames, so I extend that sentence to mention the optional speed.

A test should pin the untouched case first: with all three values at 0, every rendered frame advances actindex by exactly one and shows the matching entry. Next, with a rate of 30, runs at two different frame rates should advance actindex by about the same amount. Finally, with slowing configured, the gaps between picture changes should grow towards the end while the run takes the same time as without it. A run time of 0 should still show no blur picture at all, because the loop condition is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the spinning award display for a stage. Each time the object is enabled, it advances to the
  * next awardstage entry, sets the target icon and award texts for that entry's type, fills the
- * reel icons at random and starts actRun, which cycles blur frames until the run time expires and
+ * reel icons at random and starts actRun, which cycles blur frames until the run time expires (one
+ * per rendered frame, or at actFrameRate with an optional slow-down at the end when that is set) and
  * then fades them out. OnStageLotteryOver shows the result effect; after timeForWaitHide seconds,
  * HideStageLottery plays the hide trigger, deactivates the object and tells the battle panel the
  * lottery is closed. A type other than 1 or 2 closes it at once.
@@ -43,6 +44,24 @@
     private float actRunTimeMax;
     [SerializeField]
     private float actRunAlpha;
+    /// <summary>
+    /// Blur frames per second while the reel spins, independent of the rendering speed. 0 or less
+    /// shows the next blur frame on every rendered frame.
+    /// </summary>
+    [SerializeField]
+    private float actFrameRate = 0;
+    /// <summary>
+    /// Seconds at the end of the run during which the blur slows from actFrameRate down to
+    /// actSlowFrameRate. 0 or less keeps full speed to the end. Has no effect while actFrameRate
+    /// is not set.
+    /// </summary>
+    [SerializeField]
+    private float actSlowTime = 0;
+    /// <summary>
+    /// Blur frames per second reached when the run time expires. Kept between 0 and actFrameRate.
+    /// </summary>
+    [SerializeField]
+    private float actSlowFrameRate = 0;
     [SerializeField]
     private float timeForWaitHide;
     [SerializeField]
@@ -56,6 +75,11 @@
     /// between spins.
     /// </summary>
     private float _actRunTimeMax;
+    /// <summary>
+    /// Blur frames that are due but not shown yet. The fraction is carried over to the next
+    /// rendered frame so the configured speed does not drift.
+    /// </summary>
+    private float _actFrameProgress;
     private int actindex;
     private int awardType;//道具类型
     void Start()
@@ -65,6 +89,8 @@
     void OnEnable()
     {
         _actRunTimeMax = actRunTimeMax;
+        // One frame is due from the start, so the spin shows a new blur frame at once.
+        _actFrameProgress = 1;
         // In develop mode the stage lookup is skipped and awardType keeps its previous value, so
         // the reel spins without the award texts being set.
         if(!isdevelop)
@@ -139,17 +165,63 @@
         partRotaEffect.SetActive(true);
         while (_actRunTimeMax > 0)
         {
-            // actindex is not reset, so a new spin continues the frame cycle where the last one
-            // stopped.
-            int n = actindex % actArray.Length;
-            actSprite.spriteName = actArray[n];
-            actindex++;
+            ShowDueBlurFrame();
             yield return null;
             _actRunTimeMax -=Time.deltaTime;
+            _actFrameProgress += GetBlurFrameAdvance(Time.deltaTime);
         }
         // Fades the blur sprite to alpha 0 over actRunAlpha seconds.
         TweenAlpha.Begin(actSprite.gameObject, actRunAlpha, 0);
         partRotaEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the latest blur frame that is due, or keeps the current one when none is. Frames are
+    /// skipped when more than one is due, so a slow device keeps the same spin speed.
+    /// </summary>
+    void ShowDueBlurFrame()
+    {
+        int steps = Mathf.FloorToInt(_actFrameProgress);
+        if (steps < 1)
+        {
+            return;
+        }
+        _actFrameProgress -= steps;
+
+        // actindex is not reset, so a new spin continues the frame cycle where the last one
+        // stopped.
+        actindex += steps;
+        int n = (actindex - 1) % actArray.Length;
+        actSprite.spriteName = actArray[n];
+    }
+
+    /// <summary>
+    /// Number of blur frames, possibly a fraction, that become due over deltaTime seconds.
+    /// </summary>
+    float GetBlurFrameAdvance(float deltaTime)
+    {
+        // Without a configured speed every rendered frame brings exactly one blur frame.
+        if (actFrameRate <= 0)
+        {
+            return 1;
+        }
+        return GetBlurFrameRate() * deltaTime;
+    }
+
+    /// <summary>
+    /// Current spin speed in blur frames per second, taken from the run time that is left.
+    /// </summary>
+    float GetBlurFrameRate()
+    {
+        // A slow-down longer than the run is cut to the run, so the spin still starts at full
+        // speed.
+        float slowTime = Mathf.Min(actSlowTime, actRunTimeMax);
+        if (slowTime <= 0 || _actRunTimeMax >= slowTime)
+        {
+            return actFrameRate;
+        }
+        float endRate = Mathf.Clamp(actSlowFrameRate, 0, actFrameRate);
+        return Mathf.Lerp(endRate, actFrameRate, _actRunTimeMax / slowTime);
     }
 
     void OnStageLotteryOver()//转盘抽奖完成
